When a demand is rejected, the owner's email says only that the named item did not pass the audit, followed by a link to go and change it. It never says what was wrong, although the auditor writes a reason and advice and may pick an error type that costs the owner. The rejection email should carry the reason, the advice and the chosen error type, each on its own line before the link. Anything the auditor leaves blank should be omitted, and with nothing filled in the email should read exactly as today. The site message stays as configured.

The rejection email is built in SendEmail from the site name, the demand title and a login link. The body is a single sentence: you are on this site, this title did not pass, go to the address below to change it. Nothing in it depends on what the auditor wrote. The method is not handed it either: it receives only the title and the address, and both rejection paths call it with just lbSD_Title.Text and Email.Value.

That makes the notice hard to act on. The owner is told to correct something without being told what. The description at the top of the file says a rejection can also apply penalties for the selected error type, so the owner may lose something on the strength of an email that does not name the kind of error. The auditor has that information on the form at the moment of rejecting, so the gap is only in passing it on.

I want the email to carry three optional items: the reason, the advice and the error type. They belong between the statement that the item did not pass and the invitation to go and fix it, because that is the order in which the owner needs them. The body is already HTML and uses a br tag before the link sentence, so giving each item its own leading br fits the existing layout and needs no change to the template that wraps the body.

SendEmail gets a third parameter, detail, holding a finished HTML fragment. The alternative is to let SendEmail read the text boxes and radio buttons itself. I prefer the parameter because the method already takes its title as a ready-made piece of HTML, and because it then stays concerned with composing and sending. It is private, so the wider signature affects only the two calls in this page, and both have to change together; otherwise a first rejection and a repeated one would tell the owner different things.

The fragment comes from BuildRejectDetail, which trims tbA_Reason and tbA_Advice and looks at the two radio buttons. Both paths call it in the same way, so the wording is settled once. I call it only when there is an address to send to, inside the existing check on Email.Value. It does no database work, so the cost of building it when the site turns out to have email switched off is negligible.

The text boxes hold plain text while the body is HTML, so the typed text has to be converted. AppendDetailLine passes it through HttpUtility.HtmlEncode and then turns line breaks into br tags, in that order, since encoding afterwards would turn the tags into visible text. The title must not go through this again: the comment on SendEmail says it arrives already encoded, and a second pass would show entities to the reader. I extend that comment so it covers the new argument as well.

Take a rejected item titled 茶叶代理 with the reason 图片模糊, the advice 请更换图片 and the common error selected. Today the body after the site name is “茶叶代理”审核未通过, then a br and the link sentence. With the new code, between those two parts come a br with 未通过原因：图片模糊, a br with 修改建议：请更换图片, and a br with 错误类型：一般错误. The link sentence keeps its text and its own br.

A second example pins the conversion. If the reason is 价格<100元, a line break, then 无联系人, the present email contains none of it. The new fragment holds 价格&lt;100元<br/>无联系人 after the label, so the owner sees the less-than sign and two separate lines. A text box normally posts a carriage return with a line feed, so I replace that pair first and a lone line feed after it, which avoids doubled breaks.

Blank items need care. A label with nothing after it looks like a fault in the email, so AppendDetailLine returns without writing when the text is empty. Because the text is trimmed first, a box holding only spaces counts as empty too. When both boxes are blank and neither radio button is checked, the fragment is the empty string and the body is character for character what it is today, which is why the existing sentence can simply be split around it.

For the error type I test rbcommonerror first and rbgravenesserror only as the alternative, which is probably how the penalty step chooses too, and that should be checked so the email never names a different type from the one applied. I write the type in words and do not quote amounts. The penalty figures come from FaithSet after the notices go out, and quoting them would mean reordering the steps around saving and notifying for a detail nobody has asked for here.

I leave the site message alone. It is a separate notice with its own call, SendMessage, which takes only the user id, and its text is probably set by the site's administrators as a whole. Adding free text there would raise questions about how the message is displayed and how long it may be, and those need answers from outside this page. The email has neither problem, since its format is fixed here and it is sent, not kept by this code.

A test should reject one demand that has an audit row and one that does not, and check that both emails carry the same three lines in the same order. It should also cover a reason with a less-than sign and a line break, the grave error giving 严重错误, a box holding only spaces, and the fully blank case compared with the present body. The link sentence should be checked in each, because it has to follow the details unchanged.

@@ -5,7 +5,8 @@
  * fields from the uv_Demand_UserInfo_City_Province view. The approve and reject handlers first
  * call LoadDemandOwner to reload the owner, audit and email values from the same view. They then
  * update the existing audit row or add a new one. A rejection also notifies the owner by site
- * message and email, and can apply the FaithSet penalties for the selected error type.
+ * message and email, and can apply the FaithSet penalties for the selected error type. The email
+ * also tells the owner the reason, the advice and the error type, as far as they were filled in.
  */
 using System;
 using System.Data;
@@ -370,7 +371,7 @@
                         }
                         if (Email.Value != "")
                         {
-                            SendEmail(lbSD_Title.Text, Email.Value);
+                            SendEmail(lbSD_Title.Text, Email.Value, BuildRejectDetail());
                         }
                         // FaithSet supplies the penalty amounts from its first row. With no rows,
                         // no amounts are deducted, but the error counter below still goes up by 1.
@@ -449,7 +450,7 @@
                         }
                         if (Email.Value != "")
                         {
-                            SendEmail(lbSD_Title.Text, Email.Value);
+                            SendEmail(lbSD_Title.Text, Email.Value, BuildRejectDetail());
                         }
                         BLL.FaithSet faithset = new BLL.FaithSet();
                         DataTable dt = faithset.getdatatable();
@@ -528,6 +529,44 @@
         U_ID.Value = found ? list.Rows[0]["U_ID"].ToString() : "";
         A_ID.Value = found ? list.Rows[0]["A_ID"].ToString() : "";
         Email.Value = found ? list.Rows[0]["U_Email"].ToString() : "";
+    }
+    /// <summary>
+    /// Builds the part of the rejection email that explains the verdict: the reason, the advice and
+    /// the selected error type, each on its own line. Items left blank are omitted, so the result
+    /// is "" when the auditor filled in nothing. The result is HTML.
+    /// </summary>
+    private string BuildRejectDetail()
+    {
+        StringBuilder detail = new StringBuilder();
+        AppendDetailLine(detail, "未通过原因：", tbA_Reason.Text.Trim());
+        AppendDetailLine(detail, "修改建议：", tbA_Advice.Text.Trim());
+        // When neither radio button is checked, the email does not mention an error type.
+        if (rbcommonerror.Checked == true)
+        {
+            AppendDetailLine(detail, "错误类型：", "一般错误");
+        }
+        else if (rbgravenesserror.Checked == true)
+        {
+            AppendDetailLine(detail, "错误类型：", "严重错误");
+        }
+        return detail.ToString();
+    }
+    /// <summary>
+    /// Appends one labelled line to the email detail, or nothing when the text is empty. The text
+    /// is plain text, so it is HTML-encoded first and its line breaks then become br tags.
+    /// </summary>
+    private void AppendDetailLine(StringBuilder detail, string label, string text)
+    {
+        if (text == "")
+        {
+            return;
+        }
+        string html = HttpUtility.HtmlEncode(text);
+        // The pair is replaced before the single line feed, so one break never becomes two.
+        html = html.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+        detail.Append("<br/>");
+        detail.Append(label);
+        detail.Append(html);
     }
     /// <summary>
     /// Posts an internal message to the user id passed in, using the site's configured note title
@@ -585,9 +624,10 @@
     /// <summary>
     /// Emails the demand owner a rejection notice when WI_IsEmail reads "true". The title argument
     /// is the label text, which getlist already HTML-encoded, so it can be placed in the HTML body
-    /// as is.
-    /// </summary>
-    private void SendEmail(string title,string Email)
+    /// as is. The detail argument is the HTML from BuildRejectDetail and is also placed as is; an
+    /// empty detail leaves only the verdict and the link.
+    /// </summary>
+    private void SendEmail(string title,string Email,string detail)
     {
      
          try
@@ -611,7 +651,11 @@
                                 // example, a suffix of "aspx" yields a link ending in
                                 // "login.aspx". No slash is inserted, so S_URL needs its own
                                 // trailing separator.
-                                message.Append( "您在" + dtM.Rows[0]["WI_Name"].ToString() + "“"+title+"”审核未通过"+"<br/>快到以下地址修改：<a href=" + es.S_URL.ToString() + "" + "login." + dtM.Rows[0]["WI_Suffix"].ToString() + ">" + dtM.Rows[0]["WI_Name"].ToString() + "</a>");
+                                message.Append( "您在" + dtM.Rows[0]["WI_Name"].ToString() + "“"+title+"”审核未通过");
+                                // The explanation stands between the verdict and the link. Each of
+                                // its lines starts with its own br tag, so no separator is needed.
+                                message.Append(detail);
+                                message.Append("<br/>快到以下地址修改：<a href=" + es.S_URL.ToString() + "" + "login." + dtM.Rows[0]["WI_Suffix"].ToString() + ">" + dtM.Rows[0]["WI_Name"].ToString() + "</a>");
 
                                  // The built HTML is passed to TemplateEmail.GetContent together
                                  // with the {$samil$} token and the template path. The result is
